When a toolbar click, double click or drop-down opening is raised from code and one of the handlers throws, the caller gets a generic TargetInvocationException with the real error buried inside it. A catch for the actual exception type never matches, and error reports lead with the wrong type and message. Handler failures should reach the caller of the raise methods as exactly the exception that was thrown, as they would from an ordinary event. Members that are missing or have a different shape must still lead to a quiet no-op, and existing calls must keep compiling.

The three raise methods all go through MethodInfo.Invoke with an object array. That works while every handler behaves, but reflection wraps anything the invoked method throws in a TargetInvocationException. The handlers run inside OnClick, OnMouseDoubleClick and OnDropDownShow, so an error in any of them is wrapped on its way out. The comment on the lookups speaks only about missing members and says the methods do nothing instead of throwing, which tells a reader nothing about this case.

Take a drop-down whose opening handler throws an InvalidOperationException while it fills the menu. Today RaiseDropDownOpening passes the item and EventArgs.Empty to Invoke, and the caller receives a TargetInvocationException whose InnerException is the InvalidOperationException. A catch for InvalidOperationException around the call is skipped. With a delegate call in that place, the same handler produces the InvalidOperationException itself, and that catch matches. For a null item the outcome is the same before and after: the guard at the top returns before anything is called.

I could keep Invoke, catch TargetInvocationException and rethrow the inner exception. That needs the same try block in three methods, and care to keep the original stack trace. Binding the methods once as delegates avoids the wrapper altogether. Since each method takes its target and one argument, Action with two type parameters fits all three, and the compiler then checks the argument types at each call where the object arrays hid them.

The delegates have to be open over the instance, with the control or item as first parameter, because the target differs per call. For a virtual method such a delegate still dispatches on the actual object, so a panel subclass that overrides OnClick gets its override called, just as it does through Invoke. That matters because these On methods are the usual override points in WinForms. The target type has to be a reference type for this kind of binding, so I put a class constraint on the helper, along with one that keeps the argument an EventArgs.

The lookups run in static field initializers, so a failure there must not escape. An exception would surface as a TypeInitializationException and make the whole class unusable, where a missing member is supposed to leave just one method inert. Delegate.CreateDelegate throws on a null method, so the helper returns null first when the lookup finds nothing, and it asks for a null result in place of an exception when binding fails. I also look the method up by its parameter type as well as its name. Today a method with the right name but other parameters would be accepted and only fail when invoked; now it counts as not found. The existing null checks keep working on the delegate fields, and the summary comment needs to mention the signature and the handler exceptions.

The public signatures stay as they are, so calls such as RaiseClick(_panel) and RaiseDropDownOpening(menu) compile and raise the same events with the same arguments, including the left button and two clicks for the double click. The one difference a caller can notice is the exception type when a handler fails. Any code that catches TargetInvocationException around these methods would stop matching, so that still has to be checked across the program.

A test should attach a throwing Click handler to a Panel, call RaiseClick and assert that the very same exception instance arrives, then do the same for the double click and for a ToolStripMenuItem with a DropDownOpening handler. Another should use a control subclass that overrides OnClick and confirm the override runs, which pins the virtual dispatch. A last one should check that the double click handler still sees MouseButtons.Left and a click count of two.

@@ -10,19 +10,35 @@
     public static class ToolStripPeek
     {
         /// <summary>
-        /// Each lookup is null when the field or method isn't found; every method checks for that
-        /// and does nothing instead of throwing.
+        /// Each lookup is null when the member isn't found, or when a method's signature isn't the
+        /// expected one; every method checks for that and does nothing instead of throwing.
+        /// An exception thrown by an event handler is not caught here: it reaches the caller of the
+        /// Raise methods as it was thrown, without a TargetInvocationException around it.
         /// </summary>
         private static readonly FieldInfo ClickKey = typeof(ToolStripItem).GetField("EventClick",
             BindingFlags.NonPublic | BindingFlags.Static);
         private static readonly PropertyInfo Events = typeof(Component).GetProperty("Events",
             BindingFlags.NonPublic | BindingFlags.Instance);
-        private static readonly MethodInfo DropDownShow = typeof(ToolStripDropDownItem).GetMethod(
-            "OnDropDownShow", BindingFlags.NonPublic | BindingFlags.Instance);
-        private static readonly MethodInfo Click = typeof(Control).GetMethod("OnClick",
-            BindingFlags.NonPublic | BindingFlags.Instance);
-        private static readonly MethodInfo MouseDoubleClick = typeof(Control).GetMethod("OnMouseDoubleClick",
-            BindingFlags.NonPublic | BindingFlags.Instance);
+        private static readonly Action<ToolStripDropDownItem, EventArgs> DropDownShow =
+            Bind<ToolStripDropDownItem, EventArgs>("OnDropDownShow");
+        private static readonly Action<Control, EventArgs> Click =
+            Bind<Control, EventArgs>("OnClick");
+        private static readonly Action<Control, MouseEventArgs> MouseDoubleClick =
+            Bind<Control, MouseEventArgs>("OnMouseDoubleClick");
+
+        // Binds a non-public On... method as a delegate that takes the target as its first argument.
+        // The call stays virtual, so overrides in derived controls still run. Runs in the field
+        // initializers above, so it returns null on failure and never throws.
+        private static Action<TTarget, TArgs> Bind<TTarget, TArgs>(string name)
+            where TTarget : class
+            where TArgs : EventArgs
+        {
+            var method = typeof(TTarget).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance,
+                null, new[] { typeof(TArgs) }, null);
+            if (method == null) return null;
+            return (Action<TTarget, TArgs>)Delegate.CreateDelegate(
+                typeof(Action<TTarget, TArgs>), method, false);
+        }
 
         /// <summary>
         /// True only when all five members were found.
@@ -45,13 +61,13 @@
         {
             if (item == null || DropDownShow == null) return;
             // A null item or missing method makes this a silent no-op.
-            DropDownShow.Invoke(item, new object[] { EventArgs.Empty });
+            DropDownShow(item, EventArgs.Empty);
         }
 
         // Raises a control's protected OnClick without a mouse.
         public static void RaiseClick(Control control)
         {
-            if (control != null && Click != null) Click.Invoke(control, new object[] { EventArgs.Empty });
+            if (control != null && Click != null) Click(control, EventArgs.Empty);
         }
 
         // Raises a control's protected OnMouseDoubleClick with a left-button double click.
@@ -59,7 +75,7 @@
         {
             if (control == null || MouseDoubleClick == null) return;
             // Left button, two clicks, at 0,0 with no wheel delta.
-            MouseDoubleClick.Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0) });
+            MouseDoubleClick(control, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
         }
     }
 }
